The profile data class can read, search for and create a user profile, but it has no way to change or remove one. Any edit to a user's email or name, or cleaning up an unwanted profile, currently has to bypass this class. Creating a profile also gives the caller no sign of whether a row was written. Profiles should be updatable and deletable by NortaNor user id through the same class, and every write should report how many rows it affected. Existing callers that ignore the result must keep working unchanged.

Today this class covers three kinds of access to user profiles. It loads a profile DataSet either by NortaNor user id or by the profile's own id. It searches for a single scalar by NortaNor user id. It inserts a new profile through `[dbo].UserProfileCreate`. There is also a check against the other database, but that one is read-only. No method changes or removes a profile once it exists, so the class stops halfway through the lifecycle of the record it owns.

The business layer does create profiles through `CreateData`, with the NortaNor user id, email, first name and last name. It reads them back through `LoadData` and `LoadDataLocal`. When a user changes their email or name, nothing at the data layer can carry that change. The same is true when a profile has to be removed. Any caller that needs it would have to open its own command against the "DomainsOnFire" database. That scatters stored-procedure names and parameter names outside the one class that is meant to own them.

The second gap is in `CreateData` itself. Its summary says plainly that it runs the insert only and returns neither a new id nor a row count. `dBase.ExecuteNonQuery(dbCommand)` already returns an int, and the method simply drops it. A caller cannot tell whether the procedure wrote a row or quietly did nothing, for example because it guards against duplicates. Once update and delete exist, that return value matters even more. An update or delete aimed at a NortaNor user id with no profile is exactly the case a caller wants to notice.

I want the new operations to look like the ones already here. Each method creates the "DomainsOnFire" database through `DatabaseFactory.CreateDatabase` and builds a stored-procedure command with `GetStoredProcCommand`. It adds typed in-parameters with the same prefixes the procedures already use, `@intNortaNorUserID`, `@chvUserProfileEmail`, `@chvFirstName` and `@chvLastName`, and executes. The update takes the same four values as the create, in the same order, and calls `[dbo].UserProfileUpdate`. The delete takes only the NortaNor user id and calls `[dbo].UserProfileDelete`. I key both on the NortaNor user id rather than the profile id. That matches `CreateData`, `LoadData` and `SearchData`, which is how the business layer identifies a user in almost every path. `LoadDataLocal` is the only method that uses the profile id.

I considered pulling the repeated database and command setup into a private helper, since every method here repeats it. I would rather not restructure the existing methods as part of adding features. Each method is short and readable on its own, and keeping the established pattern means the new methods read exactly like their neighbours. A helper can come later as its own change if it is wanted.

For the return value I make `CreateData` return an int, plus the two new methods. The value is whatever `ExecuteNonQuery` gives back. Changing `void` to `int` is source-compatible for callers: the business layer calls `dataObj.CreateData(...)` as a plain statement, and that still compiles and behaves the same, discarding the result. The other methods keep their signatures and behaviour.

One edge case belongs in the documentation rather than in code. `ExecuteNonQuery` reports the rows-affected count that the server sends back. If a procedure runs with `SET NOCOUNT ON`, the count comes back as -1 rather than the real number. I do not know how the three procedures are written, so the summaries say the value is the count "as reported by the stored procedure." That way nobody reads a -1 as an error without checking the procedure first. With counts left on, an insert that writes one row gives 1 where today it gives nothing. An update for a NortaNor user id with no profile row gives 0, and with a matching profile it gives 1.

Another edge case is the cached `dbItem`. The read methods replace it, and `Count` and `DataItem` expose it. Neither update nor delete should quietly reload or clear it. The business layer already clears `DataItem` explicitly in one path and decides for itself when to reload, and a write method that also swapped out the DataSet would surprise it. So the write methods leave `dbItem` alone. The delete's summary states that rows loaded earlier keep showing the removed profile until the next load. The same is true after an update, and the update's summary says so as well.

The copy-pasted comment in `CreateData` says the connection is opened and closed after "ExecuteDataSet Command" has completed its work. That method runs `ExecuteNonQuery`, and so will the two new ones. Since I am changing `CreateData`'s signature and summary anyway, I correct that comment to name `ExecuteNonQuery`, and the new methods carry the correct wording from the start. I leave the same stale wording in `SearchData` alone, because that method is not part of this work.

Placement follows the lifecycle. The update goes directly after `CreateData`, so create and update sit side by side with their identical parameter lists. The delete goes at the end of the class, after `CheckDofJvUser`, where three stray blank lines sit before the closing brace. Those collapse into the new method.

The stored procedures `[dbo].UserProfileUpdate` and `[dbo].UserProfileDelete` have to exist in the "DomainsOnFire" database with these parameter names. They probably belong next to the create procedure in the database project. The business layer will also want methods that expose these operations, but that is a separate step.

A test against a scratch database should pin down several things. Creating a profile for a new NortaNor user id returns a positive count. Updating it and then calling `LoadData` shows the new email and names in the first table. Updating an id that has no profile returns 0. Deleting returns 1, and a following `LoadData` for that id yields an empty first table. Finally, after a delete, the DataSet loaded before it still holds the old row, which confirms the write methods never touch the cache.

@@ -80,11 +80,12 @@
             return Convert.ToInt32((dBase.ExecuteScalar(dbCommand)));
         }
         /// <summary>
-        /// Runs the insert only; no new id or row count is returned.
+        /// Runs the insert and returns the number of rows it affected, as reported by the
+        /// stored procedure. No new id is returned.
         /// </summary>
-        public void CreateData(int nortaNorUserID, string userProfileEmail, string firstName, string lastName)
+        public int CreateData(int nortaNorUserID, string userProfileEmail, string firstName, string lastName)
         {
-            //Responsible for Opening/Closing Connection after ExecuteDataSet Command has completed all work
+            //Responsible for Opening/Closing Connection after ExecuteNonQuery Command has completed all work
             Database dBase = DatabaseFactory.CreateDatabase("DomainsOnFire");
 
             //Performs actual work
@@ -93,7 +94,27 @@
             dBase.AddInParameter(dbCommand, "@chvUserProfileEmail", DbType.String, userProfileEmail);
             dBase.AddInParameter(dbCommand, "@chvFirstName", DbType.String, firstName);
             dBase.AddInParameter(dbCommand, "@chvLastName", DbType.String, lastName);
-            dBase.ExecuteNonQuery(dbCommand);
+            return dBase.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Overwrites the email and names of the profile that belongs to the given NortaNor user id.
+        /// Returns the number of rows the update affected, as reported by the stored procedure,
+        /// so a caller can tell whether a profile existed for that id. The cached DataSet is not
+        /// touched, so rows loaded earlier keep their old values until the next load.
+        /// </summary>
+        public int UpdateData(int nortaNorUserID, string userProfileEmail, string firstName, string lastName)
+        {
+            //Responsible for Opening/Closing Connection after ExecuteNonQuery Command has completed all work
+            Database dBase = DatabaseFactory.CreateDatabase("DomainsOnFire");
+
+            //Performs actual work
+            DbCommand dbCommand = dBase.GetStoredProcCommand("[dbo].UserProfileUpdate");
+            dBase.AddInParameter(dbCommand, "@intNortaNorUserID", DbType.Int32, nortaNorUserID);
+            dBase.AddInParameter(dbCommand, "@chvUserProfileEmail", DbType.String, userProfileEmail);
+            dBase.AddInParameter(dbCommand, "@chvFirstName", DbType.String, firstName);
+            dBase.AddInParameter(dbCommand, "@chvLastName", DbType.String, lastName);
+            return dBase.ExecuteNonQuery(dbCommand);
         }
 
         public void CheckDofJvUser(int nortaNorUserID)
@@ -110,7 +131,22 @@
             dbItem = dBase.ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Removes the profile that belongs to the given NortaNor user id and returns the number of
+        /// rows the delete affected, as reported by the stored procedure. The cached DataSet is not
+        /// touched, so rows loaded earlier still show the removed profile until the next load.
+        /// </summary>
+        public int DeleteData(int nortaNorUserID)
+        {
+            //Responsible for Opening/Closing Connection after ExecuteNonQuery Command has completed all work
+            Database dBase = DatabaseFactory.CreateDatabase("DomainsOnFire");
 
+            //Performs actual work
+            DbCommand dbCommand = dBase.GetStoredProcCommand("[dbo].UserProfileDelete");
 
+            dBase.AddInParameter(dbCommand, "@intNortaNorUserID", DbType.Int32, nortaNorUserID);
+
+            return dBase.ExecuteNonQuery(dbCommand);
+        }
     }
 }
